The level and death analytics carry no sense of time or place. A completed, skipped or quit level reports its mode, checkpoint setting and death count, but not how long the player spent on it. A death is sent as a bare event, with no level and no time, so deaths cannot be tied to the level that caused them. We want level end and level quit events to include the time spent since the level was last started. Deaths during a level should say which level they happened in and how far into the attempt.

Today the manager is stateless. LevelStartEvent builds a dictionary with the game mode label and the "Restart" flag and sends it with AnalyticsEvent.LevelStart under the global index `level + (chapter - 1) * 15`. LevelEndEvent and LevelQuitEvent rebuild the same mode label, add "Checkpoint" and "DeathCount", and send LevelComplete, LevelSkip or LevelQuit under the same index, which each computes again inline. DeathEvent sends AnalyticsEvent.Custom("Death") with no data. Nothing links one of these events to another.

That is the gap. A start event and the end event that follows share only the level index and the game mode label. The dashboard cannot tell how long an attempt lasted, and a death cannot be placed in any level. The game manager calls LevelStartEvent when a level begins or restarts and DeathEvent each time the player dies. So the manager is already told everything it needs. It just forgets it between calls.

The fix is to have the manager remember the level in progress. LevelStartEvent stores the global index and the moment the level started. LevelEndEvent and LevelQuitEvent read that back to add a "Duration" key. DeathEvent reads it to add "Level" and "Time". The class is already a singleton set in Awake, and every level event passes through it, so two private fields are enough. I considered having callers pass the elapsed time into each method. That would change signatures the game manager relies on and push the bookkeeping onto every call site, even though it plainly belongs here.

The global index formula now needs to live in one place, because the stored index has to match the index a later end or quit event computes. If LevelStartEvent stored one value and LevelEndEvent computed another, the match would silently fail. So I'm pulling the `15` into a LevelsPerChapter constant and the formula into a small GlobalLevelIndex helper, and all three level events use it. The numbering itself does not change: chapter 3, level 4 still gives 34, so the doc comment's example stays true. I'm extending that comment to say that every start also marks the level as in progress and restarts its clock.

For the clock I'm using Time.unscaledTime rather than Time.time. A pause menu in a game like this probably works by setting the time scale to zero. If it does, scaled time would stop while the player sits in the menu. Unscaled time keeps the measure in real seconds, which is what "time spent" means for a dashboard. The value is rounded with Mathf.RoundToInt so the payload carries whole seconds, not noisy floats. That matches the integer "DeathCount" next to it.

A retry calls LevelStartEvent again with retry set to true. I'm restarting the clock on every start, retry included, so each attempt is measured on its own. The "Restart" flag already sent with the start event lets the dashboard tell first attempts from retries. Accumulating across retries would need a separate notion of a "session" that the callers never signal.

End and quit share one private helper, AddDurationAndFinishLevel. It adds "Duration" only when the level being ended is the one that was last started. Either way, it then sets the stored index back to -1 so that no level counts as in progress. The match check matters for the case where an end or quit event arrives without a start for that level. Reporting the clock from an unrelated level would give a wrong number. Omitting the key is honest, and the dashboard can treat a missing duration as unknown. Clearing the index afterwards means a later death outside a level is not pinned to a level that is already over.

The game manager has two paths into LevelEndEvent: success, and the `success: false` path that reports a skip. Both go through the helper before the branch, so both get the duration. Whichever path runs first clears the in-progress state. If both ever fired for one attempt, the second would simply carry no "Duration". I consider that acceptable, not a reason to keep stale state around.

DeathEvent keeps its exact current payload when no level is in progress, which is when the stored index is below zero. Only during a level does it build a dictionary with "Level", the stored global index, and "Time", the whole seconds since that attempt started. It then sends it with AnalyticsEvent.Custom("Death", data), the same call shape the other custom events use. The event name stays "Death", so existing dashboards keep counting deaths as before. They just gain two parameters to break them down by.

Here is one example. Chapter 2, level 5 is started at an unscaled time of 100.0 and completed at 137.6. Today this sends LevelStart(20, {Game mode, Restart}) and then LevelComplete(20, {Game mode, Checkpoint, DeathCount}). Afterwards the complete event also carries "Duration" = RoundToInt(37.6) = 38. A death at 112.4 in between sends "Death" with no data today. Afterwards it sends "Death" with "Level" = 20 and "Time" = RoundToInt(12.4) = 12.

A second example is a quit with no matching start. A level event might fire for chapter 1, level 3 while the stored index is -1, or while it is 20 from another level. The quit event is sent exactly as today, with index 3 and its mode, checkpoint and death count, and no "Duration". The stored index ends at -1, and a following death is sent bare.

Several things stay as they are. The mode labels "Hard" and "Cruel", the "Restart", "Checkpoint" and "DeathCount" keys, and the choice of LevelComplete versus LevelSkip all stay. So do the purchase, chapter, speedrun, settings, language, lives and click events, and every public signature, so the callers in the game manager and the UI compile unchanged. The new keys are additions on existing event names. Nothing already sent is renamed or retyped, so dashboards built on the current keys keep working.

A test should pin down four things. First, the global index still comes out as level plus fifteen per preceding chapter. Second, a start followed by a complete or quit includes a "Duration" rounded from the elapsed unscaled time. Third, an end or quit for a level other than the one started omits "Duration" and still clears the in-progress state. Fourth, a death sends "Level" and "Time" only between a start and its end, and the bare event otherwise. A retry should be checked to reset the clock: a start, another start ten seconds later, then a death two seconds after that should report "Time" as 2, not 12.

@@ -12,6 +12,14 @@
 
     public static AnalayticsManagerScript Instance;
 
+    // Levels are numbered globally with this many levels per chapter.
+    private const int LevelsPerChapter = 15;
+
+    // Global index of the level being played and the unscaled time its current attempt started at;
+    // the index is -1 while no level is in progress.
+    private int currentLevelIndex = -1;
+    private float levelStartTime;
+
     private void Awake()
     {
         Instance = this;
@@ -36,7 +44,8 @@
     /// <summary>
     /// Normal mode is labelled "Hard" and Timed mode "Cruel"; any other mode adds no "Game mode"
     /// key. Levels are numbered globally at 15 per chapter, so chapter 3, level 4 gives 4 + 2*15 =
-    /// 34.
+    /// 34. Every start, including a retry, marks the level as in progress and restarts its clock,
+    /// which the level end, level quit and death events read.
     /// </summary>
     public void LevelStartEvent(int chapter, int level, GameMode mode, bool retry)
     {
@@ -50,7 +59,9 @@
             levelStartData.Add("Game mode", "Cruel");
         }
         levelStartData.Add("Restart", retry);
-        AnalyticsEvent.LevelStart(level + (chapter - 1) * 15, levelStartData);
+        currentLevelIndex = GlobalLevelIndex(chapter, level);
+        levelStartTime = Time.unscaledTime;
+        AnalyticsEvent.LevelStart(currentLevelIndex, levelStartData);
     }
 
     public void LevelEndEvent(int chapter, int level, int deathCount, GameMode mode, bool checkPointEnabled, bool success = true)
@@ -65,17 +76,19 @@
             levelEndData.Add("Game mode", "Cruel");
         }
         levelEndData.Add("Checkpoint", checkPointEnabled);
+        int levelIndex = GlobalLevelIndex(chapter, level);
+        AddDurationAndFinishLevel(levelIndex, levelEndData);
         // A level that is not a success is reported as a level skip, not a failure.
         if (success)
         {
             levelEndData.Add("DeathCount", deathCount);
-            AnalyticsEvent.LevelComplete((level + (chapter - 1) * 15), levelEndData);
+            AnalyticsEvent.LevelComplete(levelIndex, levelEndData);
 
         }
         else
         {
             levelEndData.Add("DeathCount", deathCount);
-            AnalyticsEvent.LevelSkip((level + (chapter - 1) * 15), levelEndData);
+            AnalyticsEvent.LevelSkip(levelIndex, levelEndData);
         }
     }
 
@@ -92,7 +105,9 @@
         }
         levelQuitData.Add("Checkpoint", checkPointEnabled);
         levelQuitData.Add("DeathCount", deathCount);
-        AnalyticsEvent.LevelQuit((level + (chapter - 1) * 15), levelQuitData);
+        int levelIndex = GlobalLevelIndex(chapter, level);
+        AddDurationAndFinishLevel(levelIndex, levelQuitData);
+        AnalyticsEvent.LevelQuit(levelIndex, levelQuitData);
     }
 
     public void ChapterCompletedEvent(int chapter)
@@ -166,9 +181,44 @@
         AnalyticsEvent.Custom("AddLives", data);
     }
 
+    /// <summary>
+    /// While a level is in progress the death carries the level's global index and the whole
+    /// seconds since its current attempt started; otherwise it is sent without data.
+    /// </summary>
     public void DeathEvent()
     {
-        AnalyticsEvent.Custom("Death");
+        if (currentLevelIndex < 0)
+        {
+            AnalyticsEvent.Custom("Death");
+            return;
+        }
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("Level", currentLevelIndex);
+        data.Add("Time", SecondsSinceLevelStart());
+        AnalyticsEvent.Custom("Death", data);
+    }
+
+    private int GlobalLevelIndex(int chapter, int level)
+    {
+        return level + (chapter - 1) * LevelsPerChapter;
+    }
+
+    private int SecondsSinceLevelStart()
+    {
+        return Mathf.RoundToInt(Time.unscaledTime - levelStartTime);
+    }
+
+    /// <summary>
+    /// Adds the whole seconds spent in the level when it is the level that was last started, then
+    /// marks no level as in progress. A level that was not started adds no "Duration" key.
+    /// </summary>
+    private void AddDurationAndFinishLevel(int levelIndex, Dictionary<string, object> data)
+    {
+        if (currentLevelIndex == levelIndex)
+        {
+            data.Add("Duration", SecondsSinceLevelStart());
+        }
+        currentLevelIndex = -1;
     }
 
     public void ClickEvent(string eventName)
